Every restart wipes the score to zero, so once the end-of-round message goes away there is no trace of how well earlier rounds went. A player replaying several rounds in a row cannot tell whether they are improving. The screen should show the best score reached in any round since the game scene was loaded. When a round ends with a score above that best, the end-of-round message should say a new best was set. The best should survive restarts with Space but not a trip back to the menu. The submitted hiscore stays as it is.

Today `Gamemanager` keeps a single `int score`. `AddScore` raises it, `RestartGame` sets it back to 0, and `OnGUI` draws it upper-centred in black at font size 64. When a round ends, `FishDead` stores the player number in `displayRestart` and calls `Hiscore.SubmitLevelScore(score)`. From then on the only place the finished score appears is the number at the top of the screen. That lasts until Space triggers `RestartGame`, which sets it to 0. The game gives no record of the session, so a player cannot compare one round with the last.

The natural moment to record a best is the moment the round ends, and `FishDead` already marks that moment. Its `displayRestart == 0` guard ensures only the first death in a round is handled, so comparing `score` against a stored best there runs exactly once per round. That covers the size-limit case (10) and both player numbers in local multiplayer alike. Updating the best inside `AddScore` would be simpler, but it would show the running round as "best" before it is over. It would also make it impossible to tell, at the end, whether this round beat the previous one. So I keep a private `bestScore` and a `newBest` flag, and set both only inside that guard.

The comparison is strict: `score > bestScore`. A round that only ties the best is not announced as a new one. A first round that scores 0 does not count as a best either, because `bestScore` starts at 0. `RestartGame` clears `newBest` next to `score` and `displayRestart`, so the announcement belongs only to the round that earned it. `bestScore` itself is left alone there, because surviving restarts is the whole point.

I considered persisting the best, for example in player prefs. The hiscore submission already handles long-term records, though, and a second stored value would compete with it and add a saved format others might depend on. A plain instance field resets whenever the scene is loaded again. Escape loads the menu, so going back to the menu and starting over clears it. That matches the wanted scope of "since the game scene was loaded". It also means single-player and local-multiplayer bests never mix, since the mode is read from the music object once in `Start`.

For drawing, `OnGUI` sets `GUI.skin.label.fontSize = 64` at its start on every call. That means I can drop to 32 at the end for a "Best: N" label without affecting the next frame. I place that label at y 64, just under the score, with the same black colour and upper-centre alignment. It only appears once `bestScore > 0`, so a fresh session looks exactly as it does today.

The "New best score!" line goes inside the `displayRestart != 0` block after the three message branches. It uses the same white colour and MiddleCenter alignment. Its rect starts at half the screen height and spans the lower half, so it centres at three quarters of the height, below the two-line message centred in the full screen. The three existing message texts stay untouched.

An example: round one ends at 1200. `FishDead` submits 1200, sets `bestScore` to 1200 and `newBest` to true, and the end screen adds "New best score!". After Space, the top shows 0 with "Best: 1200" beneath it. Round two ends at 800: `bestScore` stays 1200, `newBest` stays false, and only the usual message appears. Under the present code, the second round's end screen would show just 800, with nothing left of the 1200.

A test should pin down several behaviours. The first death sets the best to the round's score. A later, lower round keeps the earlier best. A tie does not raise the new-best flag. `RestartGame` clears the flag but keeps the best. A second `FishDead` call in the same round changes neither value. Nothing about `AddScore`, `FishDead`'s signature or the submitted score changes, so existing callers keep working as before.

@@ -32,6 +32,14 @@
 
 	public bool localMultiplayer = false;
 	int score = 0;
+	/// <summary>
+	/// Highest score of any finished round since this scene was loaded. Restarts keep it.
+	/// </summary>
+	int bestScore = 0;
+	/// <summary>
+	/// True when the round that just ended beat bestScore. Cleared on restart.
+	/// </summary>
+	bool newBest = false;
 
 	// Use this for initialization
 	void Start () {
@@ -114,6 +122,7 @@
 	{
 		displayRestart = 0;
 		score = 0;
+		newBest = false;
 
 		// The list is cleared first because the tagged bot fish, pooled ones included, are
 		// destroyed next.
@@ -172,11 +181,19 @@
 	
 	public void FishDead(int player)
 	{
-		// Only the first death in a round counts and submits the score.
+		// Only the first death in a round counts, submits the score and updates the best score.
 		if (displayRestart == 0)
 		{
 			displayRestart = player;
 			Hiscore.SubmitLevelScore(score);
+
+			// The best only moves when a round ends, so a round in progress never shows as the
+			// best before it is over. A tie is not a new best.
+			if(score > bestScore)
+			{
+				bestScore = score;
+				newBest = true;
+			}
 		}
 	}
 
@@ -201,11 +218,24 @@
 			{
 				GUI.Label(new Rect(0,0,Screen.width, Screen.height), "You have been eaten.\nPress Space to restart.");
 			}
+
+			// Drawn in the lower half so it sits below the message above.
+			if(newBest)
+			{
+				GUI.Label(new Rect(0,Screen.height/2,Screen.width, Screen.height/2), "New best score!");
+			}
 		}
 
 		GUI.color = Color.black;
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.Label(new Rect(0,0,Screen.width, Screen.height), score.ToString());
 
+		// The font size is set back to 64 at the top of the next OnGUI call.
+		if(bestScore > 0)
+		{
+			GUI.skin.label.fontSize = 32;
+			GUI.Label(new Rect(0,64,Screen.width, Screen.height), "Best: " + bestScore);
+		}
+
 	}
 }
